The binary search helpers return the index of whichever matching element they happen to land on. When several neighbouring elements compare equal, that position depends on the length of the list and can fall anywhere in the run, so a caller that needs where the run begins or ends has to walk outwards by hand. Let callers ask for the first or the last of the equal elements, in the token, generic and Node searches alike. Calls that state no preference must keep compiling and return the same index as today, and a search without a match must still give -1.

Both search loops stop the moment a comparison yields zero and hand back that midpoint. For a list in which every element is distinct under the comparer this is exactly right, because there is only one index to report. When a run of neighbouring elements compares equal, though, the answer is merely a member of the run. Nothing in the result tells the caller whether more equal elements lie to the left or to the right.

A small example shows how arbitrary it is. Take integers 5, 5, 5, 7 and look for 5 with the default comparer. The bounds are 0 and 3, the midpoint is 1, the comparison is zero and the search returns 1, which is the middle of the run. Put 8 and 9 behind the 7 and the bounds become 0 and 5, the midpoint is 2, and the same search returns 2. The run of fives has not moved, yet its reported position has, purely because of what follows it.

The need is therefore a way to say which end of the run matters. I want one three-valued choice: any hit, the first one, or the last one. Two booleans would allow a meaningless combination, and separately named methods for first and last would multiply across the token, generic and Node forms. An optional last parameter of type BinaryMatch, defaulting to Any, keeps one method name per search and leaves short calls short. The enum belongs beside the searcher, since it has no meaning apart from it.

One tempting alternative is to keep the loops as they are and step outwards from the hit until the comparison stops being zero. That is simple, but it costs one comparison per equal element, so a long run turns a logarithmic search into a linear one. Continuing the bisection keeps the logarithmic bound whatever the length of the run. It also fits the loops well: on a hit in First or Last mode I record the midpoint in foundIndex and then set comparison to -1 or 1, so the existing branches below move the bounds towards the wanted end. Sortedness makes this safe, since equal elements are adjacent and everything beyond the hit on that side is either equal or past the run.

With the new lines, the 5, 5, 5, 7 example goes like this. For First, the midpoint 1 is recorded and maxIndex drops to 0; the midpoint 0 is also equal, so it is recorded and maxIndex becomes -1; the loop ends and 0 is returned. For Last, 1 is recorded and minIndex becomes 2; index 2 is equal and recorded, minIndex becomes 3; the 7 there sorts after 5, so maxIndex falls to 2 and the result is 2. For Any the extra condition is false, and the search returns 1 just as it does now.

The miss case needs some care, because the final return can now follow one or more hits. Starting foundIndex at -1 and returning it covers both outcomes: it holds the last hit recorded, or it is still -1 if nothing compared equal. Looking for 6 in the same list never touches it, so the answer remains -1 in all three modes. An empty list skips the loop entirely and also gives -1. The comment at the end of the generic search speaks of -1 coming back at once, so its wording has to follow the new return.

Compatibility rests on the default value. FormatError calls BinarySearcher.BinaryIndexOf with just the tokens and the error token, and that still binds to the token form with Any, so it gets the same index. The one thing an optional parameter can disturb is converting one of these methods to a delegate, because defaults do not apply there; I think that is unlikely for search helpers, but it is worth a quick check across the program. A value outside the enum would behave as Last, which I accept for an internal choice of three names.

The Node search repeats the generic loop, with a comparer that carries its own key. I considered folding both into one, but that would need either a delegate for the comparison or an adapter around the comparer, and would make every lookup a little heavier for the sake of a few shared lines. I prefer to give both loops the same treatment, so that the option means the same thing everywhere.

Tests should pin all three modes on a run at the start, in the middle and at the end of a list, on a list made entirely of equal elements, on a single element, on an empty list and on a missing key. The generic and Node searches each deserve these cases, since their loops are separate. One more test should confirm that leaving the argument out gives the same index as passing Any, with 5, 5, 5, 7 and its result of 1 as a convenient fixture.

@@ -2,7 +2,8 @@
  * Binary search extensions that return the index of a matching element in a list already sorted in
  * the comparer's order, or -1 when nothing matches. The token overload passes
  * TokenComparer.Instance to the generic search. The Node overload takes a comparer that carries
- * the sought key itself.
+ * the sought key itself. When several elements compare equal, BinaryMatch picks which of them is
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,41 @@
 
 namespace Format.Engine.Formatting.Helpers
 {
+    /// <summary>
+    /// Says which index a search reports when several neighbouring elements compare equal.
+    /// </summary>
+    enum BinaryMatch
+    {
+        /// <summary>The first hit the search lands on, wherever it lies in the run.</summary>
+        Any,
+
+        /// <summary>The lowest index in the run of equal elements.</summary>
+        First,
+
+        /// <summary>The highest index in the run of equal elements.</summary>
+        Last
+    }
+
     static class BinarySearcher
     {
         /// <summary>
         /// Token lookups reuse the generic search with one fixed order, so the stream must already
         /// be sorted by that comparer.
         /// </summary>
-        public static int BinaryIndexOf(this IList<TSqlParserToken> scriptTokenStream, TSqlParserToken token)
+        public static int BinaryIndexOf(this IList<TSqlParserToken> scriptTokenStream, TSqlParserToken token, BinaryMatch match = BinaryMatch.Any)
         {
-            return scriptTokenStream.BinaryIndexOf(token, TokenComparer.Instance);
+            return scriptTokenStream.BinaryIndexOf(token, TokenComparer.Instance, match);
         }
 
         /// <summary>
         /// Given a sorted set this method will return the index of the item, if found.
         /// If no exact match was found it will return -1.
+        /// If several neighbouring items match, the match argument decides which index is returned;
+        /// by default it is whichever one the search meets first.
         /// </summary>
-        public static int BinaryIndexOf<TItem>(this IList<TItem> list, TItem item, IComparer<TItem> comparer)
+        public static int BinaryIndexOf<TItem>(this IList<TItem> list, TItem item, IComparer<TItem> comparer, BinaryMatch match = BinaryMatch.Any)
         {
+            int foundIndex = -1;
             int minIndex = 0;
             int maxIndex = list.Count - 1;
             while (minIndex <= maxIndex)
@@ -37,6 +56,14 @@
                 // overflowing int; bounds 0 and 4 give 2.
                 int midIndex = minIndex + (maxIndex - minIndex) / 2;
                 var comparison = comparer.Compare(item, list[midIndex]);
+
+                if (comparison == 0 && match != BinaryMatch.Any)
+                {
+                    // Equal elements sit side by side in a sorted list. Remember this hit, then go
+                    // on as if it had missed, towards the wanted end of the run.
+                    foundIndex = midIndex;
+                    comparison = match == BinaryMatch.First ? -1 : 1;
+                }
 
                 if (comparison == 0)
                 {
@@ -51,12 +78,18 @@
                     minIndex = midIndex + 1;
                 }
             }
-            // An empty list sets maxIndex to -1, so the loop never runs and -1 comes back at once.
-            return -1;
+            // foundIndex is still -1 when no element compared equal. That covers an empty list too,
+            // as maxIndex starts at -1 and the loop never runs.
+            return foundIndex;
         }
 
-        public static int BinaryIndexOf(this IList<Node> list, INodeComparer comparer)
+        /// <summary>
+        /// Searches sorted nodes for the key held by the comparer and returns -1 if none matches.
+        /// The match argument works as in the generic search.
+        /// </summary>
+        public static int BinaryIndexOf(this IList<Node> list, INodeComparer comparer, BinaryMatch match = BinaryMatch.Any)
         {
+            int foundIndex = -1;
             int minIndex = 0;
             int maxIndex = list.Count - 1;
             while (minIndex <= maxIndex)
@@ -66,6 +99,14 @@
                 // A negative result means the comparer's key sorts before this node, so the search
                 // moves left.
                 var comparison = comparer.CompareTo(node);
+
+                if (comparison == 0 && match != BinaryMatch.Any)
+                {
+                    // As in the generic search: keep the hit and move on towards the wanted end of
+                    // the run.
+                    foundIndex = midIndex;
+                    comparison = match == BinaryMatch.First ? -1 : 1;
+                }
 
                 if (comparison == 0)
                 {
@@ -80,7 +121,7 @@
                     minIndex = midIndex + 1;
                 }
             }
-            return -1;
+            return foundIndex;
         }
     }
 }
